The filter at the top of the task-list rebuild loop is hard to follow. It decides which tasks appear under "Not Completed", "Completed" and "All" through three levels of nested if/else with `continue` scattered through them. The rule should read as one clear statement of which tasks each filter keeps, with exactly the same tasks shown for every filter as today.

`ShowTaskItems` walks `task_list` and skips tasks through a nested block. If `item_type` is not `TaskAll`, it checks for `TaskCompleted` and skips any task whose status is not 1. Otherwise it checks for `TaskNotCompleted` and skips any task whose status is 1. A filter value that matches none of these branches falls through and keeps the task, just as `TaskAll` does. The logic is correct, but it takes three nested conditions to say "completed means status 1; each filter keeps its own side; everything else keeps all". It also sits in the middle of a loop body that already handles dates, colours and flags, so the filtering rule is easy to misread. The comment about status 1 counting as completed is attached to the loop rather than to the rule it explains.

I want the decision in one small static predicate that takes a task and the filter and returns whether the task belongs in the list. Its body computes `completed` once as `status == 1`. A switch then returns `completed` for `TaskCompleted`, `!completed` for `TaskNotCompleted`, and `true` in the default case. The loop then opens with a single negated call followed by `continue`. I considered flattening the existing ifs in place with `&&`, but two compound conditions inside the loop would still hide the rule among the rendering code. The predicate also gives the status comment a natural home in its doc comment, so I move that explanation there rather than leaving it in the loop. Other code in the file, such as the check handler setting status to 1 or 0 and the check box mirroring `status == 1`, already treats 1 as the only completed value. The predicate only has to keep that same definition.

The default branch matters for equivalence. Today, `TaskAll` and any other enum value keep every task, and only the two named filters exclude anything. A switch with `TaskCompleted`, `TaskNotCompleted` and a default of `true` matches that exactly. The check-box state, the `Tag`, the overdue colouring and the priority colours are all set after the filter and are not affected by this change. The `updatingList` bracketing around the fill also stays the same. Callers such as `UpdateTaskVisibility` and the tests that call `ShowTaskItems` with each of the three filters get the same item sets.

Two examples. A task with status 2 under `TaskNotCompleted`: today the task is not skipped, because the inner check looks only for status 1, so it is listed. With the predicate, `completed` is false and `!completed` is true, so it is still listed. The same task under `TaskCompleted` is skipped today because its status is not 1, and the predicate returns false for it. A task with status 1 under `TaskAll` is kept by both versions.

A test should pin down that a status other than 0 or 1 lands under "Not Completed" and "All" but not under "Completed". It should also check that the number of listed items for each filter matches the counts the present nested version produces for a mixed list.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Tells whether a task belongs in the list for `item_type`. Status 1 counts as completed.
+        /// Any other status value counts as not completed, so such tasks appear under
+        /// "Not Completed" and "All". Any filter other than completed or not completed keeps
+        /// every task.
+        /// </summary>
+        private static bool TaskMatchesFilter(MyTask task, TaskType item_type)
+        {
+            bool completed = task.status == 1;
+
+            switch (item_type)
+            {
+                case TaskType.TaskCompleted:
+                    return completed;
+                case TaskType.TaskNotCompleted:
+                    return !completed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds `lvTasks` from `task_list`, keeping only the tasks that match `item_type`.
         /// </summary>
         public void ShowTaskItems(TaskType item_type)
@@ -84,26 +105,10 @@
             // fill the list
             lvTasks.BeginUpdate();
 
-            // Status 1 counts as completed. Any other status value counts as not completed, so
-            // such tasks appear under "Not Completed" and "All".
             for (int i = 0; i < task_list.Count; i++)
             {
-                if (item_type != TaskType.TaskAll)
-                {
-                    if (item_type == TaskType.TaskCompleted)
-                    {
-                        if (task_list[i].status != 1)
-                            continue;
-                    }
-                    else
-                    {
-                        if (item_type == TaskType.TaskNotCompleted)
-                        {
-                            if (task_list[i].status == 1)
-                                continue;
-                        }
-                    }
-                }
+                if (!TaskMatchesFilter(task_list[i], item_type))
+                    continue;
 
                 ListViewItem lvi = new ListViewItem(task_list[i].subject);
                 // The check box mirrors completion. `updatingList` is true here, so
